Creating and copying DBAttribute objects does more work than it needs to. Copying a column builds default data types that are immediately thrown away, and every attribute gets its own value list although many columns have no enumerated values. Tables copy their attributes one by one, so on a large schema this waste is repeated for every column.

Make construction and copying cheaper. Callers must see no difference: EnumValues is never null and stays the live list, copies remain independent with values in the same order, and a non-string value still fails the copy with InvalidCastException.

The copy constructor is declared with a chain to this(), so before it copies anything the whole default constructor runs. That constructor creates an ArrayList for enumValues and two DBDataType objects, one for type and one for originalType. The header comment says the copy clones both types, so the two default ones are garbage as soon as the clones replace them. Only the list survives, because the loop over the source values fills it.

This matters because of how often it happens. DBTable adds attributes to its list with new DBAttribute(att), so the copy constructor runs once per column each time a set of attributes is duplicated. Reverse engineering a large database probably means thousands of columns, and each one pays for objects nobody ever reads. I have no measurement, so I treat this as removing allocations that are plainly useless rather than promising a particular speedup.

The second cost is the list itself. The default constructor gives every attribute an ArrayList, whether or not the column has enumerated values. MetadataLoader fills the list through EnumValues.Add for the columns that have values, but most columns in an ordinary schema are probably plain numbers, dates or text. For those the list is created, stays empty and is kept for the life of the attribute. Copying such a column then creates a second empty list and runs a foreach that finds nothing, which needs an enumerator object as well.

The third cost is growth. When there are values, the loop adds them to a list made without a capacity, so the backing array is enlarged as the values arrive, even though the source knows its Count from the start. Sizing the new list once from that count is enough.

My approach is to let enumValues stay null until somebody asks for it. The EnumValues getter creates the list on first read, stores it and returns it, so the next read gives the same instance. Storing it is essential: a getter that returned a fresh empty list without keeping it would silently lose every value the loader adds. Because the property has no setter and the field is private, the getter is the single place where outside code can meet the null, and there it is turned into a real list.

For the copy constructor I drop the chain to this() and have enumValues assigned by a small private helper, CopyEnumValues. It returns null when the source list is null or has no entries, and otherwise a list of exactly the right capacity filled in order. It has to receive the source's field and not its EnumValues property, because going through the property would create a list on the source merely by copying it, which brings back the cost I am removing.

Without the chain, the copy constructor alone is responsible for every field. Field initializers still run, since C# runs them for any constructor that does not delegate to this(), but anything set only in the default constructor's body now has to be assigned by the copy itself. That needs checking field by field, and it is the main thing to remember when somebody adds a field later, so I put it in the constructor's summary. DBFKAttribute derives from DBAttribute, but the signatures of both constructors stay as they are, so whichever one it calls keeps working.

I considered creating the two DBDataType objects on demand in the same way, since a loader may replace them soon after construction. I leave that alone. Type has a setter, so a null field could mean either never created or deliberately set to null, and telling the two apart would take extra flags. The list has no such ambiguity because nobody can assign it. I also considered sharing one static empty list among attributes without values, but EnumValues hands out a live list that callers add to, so one column's values would show up in all the others.

Take a source column with no values. Under the present code the copy allocates an empty list, two default DBDataType objects and an enumerator, and then the clones. Under the new code CopyEnumValues returns null and only the clones remain. Reading EnumValues.Count on the copy gives 0 in both cases, and adding "X" to the copy's list leaves the source's count at 0.

Now take a source with the five values "A" to "E". Today the list starts without a reserved size; where ArrayList's first growth goes to 4 slots, the fifth value forces a second array of 8 and a copy of the first four. The new list is created with capacity 5 and allocates one array. Both versions end with the same five strings in the same order. A null entry passes the string cast as it does in the foreach, and an integer entry still raises InvalidCastException because the helper keeps an explicit cast. I considered passing the source straight to an ArrayList constructor, which is shorter, but that would accept the integer and change the behaviour.

One subtle point is that the first read of EnumValues now writes a field. Two threads making that first read on the same attribute could briefly hold different empty lists. Adding to an ArrayList from several threads is already unsafe without a lock, and a lock around the access covers the creation too, so I do not add synchronisation to the getter. The property's summary says that the list is created on first read.

A test should pin down that a new attribute returns a non-null, empty EnumValues and the same instance on a second read, and that a value added through it is still there afterwards. For copies it should check both an empty source and one with several values: equal contents in order, and changes on either side not reaching the other. It should also copy an attribute with every property set to a non-default value and compare them all, since that guards the copy constructor now that it stands alone. A last case puts a non-string in the source list and expects InvalidCastException.

@@ -2,9 +2,11 @@
  * Holds one database column as read during reverse engineering: its names and headings, current
  * and original data types, key and null flags, enumerated values, and flags set later by rules or
  * by the user. The default constructor starts every string empty, both types as fresh DBDataType
- * objects and the value list empty, so callers can read them without null checks. The copy
- * constructor produces an independent copy: it refills a new list with the enumerated values and
- * clones both types, so changing the copy's list or types leaves the source untouched.
+ * objects and the value list empty, so callers can read them without null checks. The value list
+ * is only allocated when it is first read, since most columns have no enumerated values. The copy
+ * constructor produces an independent copy: it copies the enumerated values, if any, to a new list
+ * and clones both types, so changing the copy's list or types leaves the source untouched. It
+ * builds no default objects first, because tables copy their attributes one by one.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
 		private bool allowNulls;
 		private bool autonumber;
 		private bool enumerated;
+		/// <summary>
+		/// Null until the first value list is needed, so that columns without enumerated values do
+		/// not carry an empty list. Outside the copy constructor, read it through EnumValues, which
+		/// creates it.
+		/// </summary>
 		private ArrayList enumValues;
 		private string valueRange;
 		private bool isForeignKey;
@@ -68,7 +75,6 @@
 			allowNulls = false;
 			autonumber = false;	
 			enumerated = false;
-			enumValues = new ArrayList();
 			valueRange = "";
 			type = new DBDataType();
 			originalType = new DBDataType();
@@ -79,9 +85,11 @@
 		}
 
 		/// <summary>
-		/// Chaining to this() first creates the empty enumValues list that the loop below fills.
-		/// </summary>
-		public DBAttribute (DBAttribute attToCopy) : this()
+		/// Does not chain to this(), which would create two default DBDataType objects only to
+		/// have them replaced by the clones. For that reason every field has to be assigned here;
+		/// a field added to the class must be added to this constructor too.
+		/// </summary>
+		public DBAttribute (DBAttribute attToCopy)
 		{
 			id = attToCopy.id;
 			position = attToCopy.position;
@@ -96,12 +104,9 @@
 			allowNulls = attToCopy.allowNulls;
 			autonumber = attToCopy.autonumber;	
 			enumerated = attToCopy.enumerated;
-			// Each entry is cast to string, so a non-string value in the source list throws
-			// InvalidCastException here.
-			foreach (string val in attToCopy.enumValues)
-			{
-				enumValues.Add(val);	
-			}
+			// Reads the field and not the property, so that copying does not create a list in the
+			// source attribute.
+			enumValues = CopyEnumValues(attToCopy.enumValues);
 			valueRange = attToCopy.valueRange;
 			isForeignKey = attToCopy.isForeignKey;
 			loadedFormKB = attToCopy.loadedFormKB;
@@ -115,6 +120,27 @@
 			ddsType = attToCopy.ddsType;
 		}
 
+		/// <summary>
+		/// Returns a new list with the same values in the same order, allocated once at its final
+		/// size, or null when the source has no values; EnumValues then creates the list if it is
+		/// ever read. Each entry is cast to string, so a non-string value in the source list throws
+		/// InvalidCastException here.
+		/// </summary>
+		private static ArrayList CopyEnumValues(ArrayList source)
+		{
+			if (source == null || source.Count == 0)
+			{
+				return null;
+			}
+			int count = source.Count;
+			ArrayList copy = new ArrayList(count);
+			for (int i = 0; i < count; i++)
+			{
+				copy.Add((string)source[i]);
+			}
+			return copy;
+		}
+
 		public int ID
 		{
 			get {return id;}
@@ -210,11 +236,19 @@
 
 		/// <summary>
 		/// Read-only reference to the live list; callers add or remove values in place rather than
-		/// assigning a new list.
+		/// assigning a new list. The list is created on the first read and kept, so the result is
+		/// never null and later reads return the same instance.
 		/// </summary>
 		public ArrayList EnumValues
 		{
-			get {return enumValues;}
+			get
+			{
+				if (enumValues == null)
+				{
+					enumValues = new ArrayList();
+				}
+				return enumValues;
+			}
 		}
 
 		public string ValueRange
